A state button tool whose instance shows neither text nor image still lays out its check box or option button as if a caption followed. The glyph sits five pixels in from the left edge, or from the top when vertical, and the remaining space goes to content that does not exist. The glyph looks off-centre in a wide element and can run past the far edge of a narrow one. When the glyph is all there is to show, it should sit in the middle of the element in both orientations. Tools that show text or an image must keep their present layout.

The layout starts from a rectangle of the tool's GlyphSize and then branches only on IsVertical. Horizontally the glyph is aligned left and middle and moved five pixels right; vertically it is aligned centre and top and moved five pixels down. Nothing in that branch asks whether anything will stand next to the glyph. The offset makes sense as a lead-in to a caption, but it is applied just the same when there is no caption and no image.

The second half of the layout has the same blind spot. The image and text rectangle is always computed, starting five pixels beyond the glyph and taking what is left of the element. The appearance step does know about the empty case, because it requests properties only for what the instance displays and skips resolution when the request is empty. So the information is already consulted here, just too late to influence where the glyph goes.

Take a horizontal tool with a glyph 14 wide and 14 high in an inner rectangle at the origin, 40 wide and 22 high. Today the glyph lands at X 5 and ends at 19, leaving 5 pixels on one side and 21 on the other, while an empty content rectangle starts at 24 with a width of 16. With the new layout the glyph is centred, so it lands at X 13 and ends at 27, with 13 pixels on each side, and its vertical position stays at 4.

The narrow case is worse. With the same glyph and an inner width of 16, today's glyph still begins at 5 and ends at 19, which is three pixels outside the borders, and the content rectangle gets a width of minus 8. Centring puts the glyph at X 1, ending at 15, so it fits. No content rectangle is computed at all, so the negative width disappears for this kind of tool.

I want one definition of the condition, so I add a private property, DisplaysGlyphOnly, that is true when both InstanceDisplaysText and InstanceDisplaysImage are false. Those are the flags the appearance request already relies on, so placement and content cannot disagree about what the instance shows. It asks the tool each time and stores nothing, which means a change of display style takes effect at the next layout without any extra invalidation here.

For the placement itself I add a branch ahead of the orientation test that uses HAlign.Center and VAlign.Middle. One branch is enough for both orientations, because a lone glyph has no leading side. A vertical tool with that 14 by 14 glyph in an area 24 wide and 40 high has it at X 5, Y 5 today; it moves to X 5, Y 13. I keep using the DrawUtility helpers instead of doing the arithmetic by hand, so rounding of odd leftovers matches the centring the other branches already do.

Once the glyph element has its rectangle and is in ChildElements, a glyph-only layout has nothing more to do, so I return there. The alternative is to let the method run on and give the image and text element an empty rectangle. That keeps a child that draws nothing, and it forces the later rectangle code to handle a centred glyph it was never meant for. Leaving the child out is simpler, and the visible consequence is that such a tool has one child element, the glyph.

The early return needs one precaution. The image and text element is created lazily and kept between layouts, so a tool that used to show an image may still have one stored on it. Before returning I set its Text and Image to null, but only if the backing field is already set; going through the property would create an element just to empty it. A tool that never shows content therefore never creates that element, and one that stops showing content does not keep a reference to the old image.

With that return in place, the code that gathers appearance properties only runs when text or an image is displayed, so at least one flag is always requested. The test for a non-zero request can no longer fail, and the comment saying that resolution is skipped when neither is shown would be false. I drop the test, call ResolveAppearance directly and reword the comment. For tools with content, the flags that are requested are the same as before.

The gap of five is written out in six expressions across the glyph and content rectangles. Since I now have a branch that deliberately leaves it out, I prefer to give it a name, GlyphPadding, so that it is clear which layouts use it. Its value stays 5. A horizontal tool with a caption, the same 14-wide glyph and an inner width of 100 has its glyph at 5 and its content at 24 with a width of 76, both before and after. I do not clamp that width for narrow tools with a caption, because that is a separate question about how captions should be cut off.

There is a boundary I accept on purpose. An instance set to display an image that has no image assigned, or text with an empty caption, does not count as glyph-only, since the decision follows the display flags and not the resolved content. Judging by the content would mean resolving the appearance before placing the glyph, which reorders the whole layout for a rarer situation. How the tool settles those flags when an image is missing still has to be checked, and it may well fall back to text.

A test should lay out a glyph-only tool in both orientations and check that the glyph is centred and is the only child, once with a check box and once with an option set. It should include an element too narrow for the old offset. A second test should pin the rectangles of a tool with a caption, so the five-pixel gaps cannot drift. A third should switch one tool from image to glyph-only and back, checking that the content child goes away and then returns with its image.

@@ -77,6 +77,24 @@
             }
         }
         OptionButtonIndicatorUIElement radioButtonElement;
+
+        /// <summary>
+        /// The gap, in pixels, kept in front of the glyph and between the glyph and the image and
+        /// text. It is not used when the glyph is the only thing displayed.
+        /// </summary>
+        private const int GlyphPadding = 5;
+
+        /// <summary>
+        /// True when this instance of the tool displays neither text nor image, which leaves the
+        /// whole element to the check box or option button.
+        /// </summary>
+        private bool DisplaysGlyphOnly
+        {
+            get
+            {
+                return !this.Tool.InstanceDisplaysText && !this.Tool.InstanceDisplaysImage;
+            }
+        }
 
 
         private StateButtonTool Tool
@@ -354,21 +372,27 @@
 				Rectangle glyphRect = new Rectangle(Point.Empty, this.Tool.GlyphSize );
 
             // Layout the check box or option button
-            if ( !this.Tool.IsVertical )
+            if ( this.DisplaysGlyphOnly )
+            {
+                // Nothing shares the element with the glyph, so it is centred in both directions
+                // whichever way the tool is oriented.
+                DrawUtility.AdjustHAlign( HAlign.Center, ref glyphRect, rectInsideBorders );
+                DrawUtility.AdjustVAlign( VAlign.Middle, ref glyphRect, rectInsideBorders );
+            }
+            else if ( !this.Tool.IsVertical )
             {
                 DrawUtility.AdjustHAlign( HAlign.Left, ref glyphRect, rectInsideBorders );
                 DrawUtility.AdjustVAlign( VAlign.Middle, ref glyphRect, rectInsideBorders );
-                // The 5-pixel offset sets the glyph apart from the left edge; the text rect below
-                // uses the same gap.
-                glyphRect.X += 5;
+                // The padding sets the glyph apart from the left edge; the text rect below uses
+                // the same gap.
+                glyphRect.X += GlyphPadding;
             }
             else
             {
                 DrawUtility.AdjustHAlign( HAlign.Center, ref glyphRect, rectInsideBorders );
                 DrawUtility.AdjustVAlign( VAlign.Top, ref glyphRect, rectInsideBorders );
-                // In vertical layout the glyph is centred at the top with the same 5-pixel gap
-                // downward.
-                glyphRect.Y += 5;
+                // In vertical layout the glyph is centred at the top with the same gap downward.
+                glyphRect.Y += GlyphPadding;
             }
 
 			// A tool without an option set draws a check box; otherwise it draws an option button.
@@ -383,13 +407,27 @@
 				this.ChildElements.Add( this.RadioButtonElement );
 			}
 
+            // Without text and image the glyph is the only child element.
+            if ( this.DisplaysGlyphOnly )
+            {
+                // The field is used instead of the property so that the element is not created
+                // just to be emptied; one left from an earlier layout must not hold on to its image.
+                if (this.imageAndTextElement != null)
+                {
+                    this.imageAndTextElement.Text = null;
+                    this.imageAndTextElement.Image = null;
+                }
+
+                return;
+            }
+
 
             // Initialize an AppearanceData structure with the resolved
             // appearance of the button
             //
             AppearanceData appData = new AppearanceData();
-            // Only properties that will actually be used are requested, so resolution is skipped
-            // when neither text nor image is shown.
+            // Only properties that will actually be used are requested. Text or image is displayed
+            // at this point, so there is always something to resolve.
             AppearancePropFlags requestedProps = 0;
 
             // only need to resolve certain props since we are going
@@ -400,8 +438,7 @@
             if (this.Tool.InstanceDisplaysText)
                 requestedProps |= AppearancePropFlags.TextHAlign | AppearancePropFlags.TextVAlign | AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
 
-            if (requestedProps != 0)
-                this.Tool.ResolveAppearance(ref appData, ref requestedProps);
+            this.Tool.ResolveAppearance(ref appData, ref requestedProps);
 
 
             // First check if we are supposed to display the text for this
@@ -451,23 +488,23 @@
 
             if ( !this.Tool.IsVertical )
             {
-                // The text rect starts 5 pixels right of the glyph; with the glyph ending at 21
+                // The text rect starts one padding right of the glyph; with the glyph ending at 21
                 // and borders at 100, the width is 74, and it is not clamped, so it can go
                 // negative on a narrow element.
                 imageAndTextElementRect = new Rectangle(
-                    glyphRect.Right + 5,
+                    glyphRect.Right + GlyphPadding,
                     rectInsideBorders.Y,
-                    rectInsideBorders.Right - (glyphRect.Right + 5),
+                    rectInsideBorders.Right - (glyphRect.Right + GlyphPadding),
                     rectInsideBorders.Height );
             }
             else
             {
-                // Vertical layout puts the text below the glyph with the same 5-pixel gap.
+                // Vertical layout puts the text below the glyph with the same gap.
                 imageAndTextElementRect = new Rectangle(
                     rectInsideBorders.X,
-                    glyphRect.Bottom + 5,
+                    glyphRect.Bottom + GlyphPadding,
                     rectInsideBorders.Width,
-                    rectInsideBorders.Bottom - (glyphRect.Bottom + 5) );
+                    rectInsideBorders.Bottom - (glyphRect.Bottom + GlyphPadding) );
             }
 
             this.ImageAndTextElement.Vertical           = this.Tool.IsVertical;
